Dashed hatch lines only come out right when the base point lies on the line being drawn. For any parallel line offset from the base point, the pattern phase is taken from the straight-line distance to the base point, which includes the distance across the line. Dashes then drift out of step from line to line, and a line can vanish entirely. A horizontal line from (1,1) to (3,1) with base (0,0) and ticks 0.5/-0.25 yields no points at all. HatchLine should phase each line by its offset along the line's direction, so every parallel line shares one dash grid.

AddHatchLine is meant to keep the dashes of parallel hatch lines in step with one base point. Its own summary says that parallel lines from one base point share a pattern grid. In that setting the base point lies on at most one of those lines. Every other line sits some distance across from it. The code that turns BasePt into a phase does not allow for that.

Today the phase comes from BaseDist, the Euclidean distance from BasePt to one end of the line. That is the end with the smaller X when BasePt lies on a horizontal line, and the end with the smaller Y otherwise. BasePt is then moved by PatternCount whole patterns. On horizontal lines the move is along X; on other lines it follows LineAngle, or runs straight along Y for a vertical line. Both distances are then measured again, and the nearer end becomes Pt1. Every one of those distances contains the perpendicular offset. A line two units above the base point is therefore phased as if it were further along the pattern than it really is, and the amount differs for each line of the family.

The worst case follows from the tick search. After the swap, BaseDist is expected to lie within one pattern. The do loop that looks for the tick containing Pt1 returns early, with nothing added, when the ticks run out before TickSum reaches BaseDist. The perpendicular offset easily pushes BaseDist past patternLength.

A trace shows it. Take ticks 0.5 and -0.25, scale 1, a line from (1,1) to (3,1) and base (0,0). The horizontal-through-base test fails because BasePt.Y is 0, not 1. Pt1.Y is not below Pt2.Y, so BaseDist is measured from (3,1) and is the square root of 10, about 3.162. BasePt lies below the line, so PatternCount is SGFloor(4.216), which is 4. BasePt.X grows by 3 and BasePt becomes (3,0). The new distances are about 2.236 from (1,1) and exactly 1 from (3,1), so the ends swap and BaseDist is 1. That is not equal to patternLength 0.75, so the search runs. TickSum reaches 0.5 and then 0.75, both below 1, and the next index passes the last tick. The method returns and DottedSingPts stays empty, so a two-unit hatch line disappears. The same line moved down to y = 0 passes through the base point and gives points at 1, 1.25, 1.5, 2.0, 2.25 and 2.75, as the example comment in the method shows.

The phase needs the offset along the line, not the distance to the line. I project the vector from BasePt to the start end onto a unit direction of the line and divide by scale, as every other length in the builder is divided. That gives a signed position in pattern units. Taking it modulo patternLength through Math.Floor yields a phase in the range from 0 up to patternLength. This works whether the base lies before, beside or past the line, because Math.Floor also handles negative positions. With this there is no need to move BasePt and no need for PatternCount or BaseDist2. The whole branch on horizontal, vertical and sloped lines goes away, and so does the re-measuring and nearer-end swap.

The direction still needs a fixed choice. Otherwise the same line passed in the other order would read an asymmetric pattern backwards and shift its dashes. The present code effectively starts at the lower-Y end, or the lower-X end on a horizontal line. I keep that convention but derive it from LineAngle, which is already computed and does not depend on the order of the ends. Atan gives a value from -pi/2 to pi/2. Adding pi to a negative angle gives a direction between 0 and pi, which points toward rising Y, or along +X when the angle is 0. A vertical line keeps its pi/2. When the dot product of DX, DY with that direction is negative, I swap the ends and recompute DX and DY, just as the old swap did. After that the walk always runs along the chosen direction from Pt1.

I considered keeping the existing structure and only subtracting the perpendicular part from each distance. That would still need the horizontal and sloped branches, the tangent sign tests and the special case for pi/2. It would also still depend on which end turns out nearer after a shift, which is the fragile part. A single projection is shorter and treats every angle the same way.

The rest of the builder can stay as it is. The search for the tick containing Pt1 takes BaseDist as the distance into the current pattern, which is exactly what the projection now provides. The branch that draws whole patterns only needs to know whether Pt1 sits on a pattern start. The old test compared BaseDist with patternLength. With the phase now below patternLength, I test for a zero phase instead. Rounding can leave the phase just above 0 or just below patternLength when the start really lies on a pattern boundary. I snap both cases to 0 using CADConst.accuracy, the tolerance the method already uses to decide when Cur has reached Len. The early return in the search can then only be reached through rounding, and I reword its comment to say so.

BasePt is no longer written to. With the old shifts, if SFPoint is a reference type (as the field-by-field copying elsewhere in the class suggests), the caller's base point was probably being moved by each call. Successive lines of one hatch family would then have been phased from different points. The new code only reads BasePt. I state that in the method comments, and I rewrite the summary of AddHatchLine, which describes the shifting.

Here is the failing example under the new code. LineAngle is 0, so the direction is (1,0). DX is 2, so no swap happens. The offset along the line is 1, and BaseDist is 1 minus 0.75, which is 0.25. The search stops on tick 0 with TickSum 0.5. It adds Pt1, sets Cur to 0.25 and adds a point there at the sign change. Finishing the first pattern puts a point at 0.5, and the whole patterns give 1.0, 1.25 and 1.75, at which point the gap tick reaches Len and adds nothing. So the line at y = 1 gets dashes from x 1 to 1.25, 1.5 to 2.0 and 2.25 to 2.75. That is exactly what the line at y = 0 through the base point gets, and the same as before for that line. Passing the ends as (3,1) then (1,1) makes the dot product negative, so the ends swap back and the output is identical.

For a sloped line such as one at -45 degrees, the direction becomes 135 degrees, which points up and to the left. The walk therefore starts at the lower-Y end, as today. The zero-length and too-many-repeats shortcut at the top of the method is untouched. It also keeps patternLength from being zero by the time the projection divides by it, since a zero sum makes Len / patternLength infinite.

A test should draw several parallel lines at a fixed spacing from one base point and check that their dash points project onto the same positions along the direction. It should cover horizontal, vertical, positive-slope and negative-slope families. It should check that reversing the order of the ends gives the same points, and that a base point lying past the far end still gives a correct phase. It should also check that BasePt keeps its coordinates after the call, and that the on-line example still yields 1, 1.25, 1.5, 2.0, 2.25 and 2.75.

@@ -127,8 +127,9 @@
         public void HatchLine(SFPoint Pt1, SFPoint Pt2, SFPoint BasePt, ArrayList DottedSingPts
             )
         {
-            // Same checks as Line; the pattern phase then comes from BasePt instead of from either
-            // end of the line.
+            // Same checks as Line; the pattern phase then comes from BasePt, measured along the
+            // line, instead of from either end of the line. BasePt may lie off the line and is
+            // not changed.
             if (IsSolid()) { throw new Exception(string.Format("TsgLines.Line: FTicks.Count <= 1")); }
             Reset();
             if (DottedSingPts.Count > 0) { throw new Exception(string.Format("TsgLines.Line: DottedSingPts.Count > 0")); }
@@ -356,9 +357,9 @@
 
         /// <summary>
         /// Builds a hatch line whose dashes stay in phase with BasePt, so parallel lines from one
-        /// base point share a pattern grid: BasePt is shifted by whole patterns to just before the
-        /// nearer end, the partial pattern at that end is drawn, then whole patterns follow until
-        /// Len.
+        /// base point share a pattern grid: the offset of the start end from BasePt is measured
+        /// along the line's direction only, so BasePt need not lie on the line and is only read;
+        /// the partial pattern at the start end is drawn, then whole patterns follow until Len.
         /// </summary>
         private void AddHatchLine(SFPoint Pt1, SFPoint Pt2, SFPoint BasePt, ArrayList DottedSingPts)
         {
@@ -398,109 +399,40 @@
             {
                 LineAngle = 1.5707963267948966F;
             }
-            float BaseDist;
-            int PatternCount;
-            // A horizontal line through BasePt: the distance is taken from the end with the
-            // smaller X.
-            if (Math.Abs(BasePt.Y - Pt1.Y) < CADConst.accuracy && Math.Abs(BasePt.Y - Pt2.Y) < CADConst.accuracy)
-            {
-                if (Pt1.X < Pt2.X)
-                {
-                    BaseDist = (float)(Math.Sqrt(Math.Pow(Pt1.X - BasePt.X, 2.0) + Math.Pow(Pt1.Y - BasePt.Y, 2.0)) / scale);
-                }
-                else
-                {
-                    BaseDist = (float)(Math.Sqrt(Math.Pow(Pt2.X - BasePt.X, 2.0) + Math.Pow(Pt2.Y - BasePt.Y, 2.0)) / scale);
-                }
-                // BasePt is moved along X by whole patterns toward that end. Example with scale 1:
-                // ticks 0.5 and -0.25, line from (1,0) to (3,0), base (0,0) gives BaseDist 1,
-                // PatternCount 1 and BasePt.X 0.75.
-                if (BasePt.X > Pt1.X || BasePt.X > Pt2.X)
-                {
-                    PatternCount = SGFloor(BaseDist / patternLength) + 1;
-                    BasePt.X -= patternLength * PatternCount;
-                }
-                else
-                {
-                    PatternCount = SGFloor(BaseDist / patternLength);
-                    BasePt.X += patternLength * PatternCount;
-                }
-            }
-            else
-            {
-                // Other lines measure from the end with the smaller Y and shift BasePt along the
-                // line's direction.
-                if (Pt1.Y < Pt2.Y)
-                {
-                    BaseDist = (float)(Math.Sqrt(Math.Pow(Pt1.X - BasePt.X, 2.0) + Math.Pow(Pt1.Y - BasePt.Y, 2.0)) / scale);
-                }
-                else
-                {
-                    BaseDist = (float)(Math.Sqrt(Math.Pow(Pt2.X - BasePt.X, 2.0) + Math.Pow(Pt2.Y - BasePt.Y, 2.0)) / scale);
-                }
-                if (BasePt.Y > Pt1.Y || BasePt.Y > Pt2.Y)
-                {
-                    PatternCount = SGFloor(BaseDist / patternLength) + 1;
-                    // The sign of the tangent picks the direction along the line that lowers Y for
-                    // a base above the line and raises it otherwise.
-                    if (Math.Abs(LineAngle - 1.5707963267948966) > CADConst.accuracy)
-                    {
-                        if (Math.Tan(LineAngle) >= 0.0)
-                        {
-                            BasePt.X -= (float)(patternLength * PatternCount * Math.Cos(LineAngle));
-                            BasePt.Y -= (float)(patternLength * PatternCount * Math.Sin(LineAngle));
-                        }
-                        else
-                        {
-                            BasePt.X += (float)(patternLength * PatternCount * Math.Cos(LineAngle));
-                            BasePt.Y += (float)(patternLength * PatternCount * Math.Sin(LineAngle));
-                        }
-                    }
-                    else
-                    {
-                        BasePt.Y -= patternLength * PatternCount;
-                    }
-                }
-                else
-                {
-                    PatternCount = SGFloor(BaseDist / patternLength);
-                    if (Math.Abs(LineAngle - 1.5707963267948966) > CADConst.accuracy)
-                    {
-                        if (Math.Tan(LineAngle) >= 0.0)
-                        {
-                            BasePt.X += (float)(patternLength * PatternCount * Math.Cos(LineAngle));
-                            BasePt.Y += (float)(patternLength * PatternCount * Math.Sin(LineAngle));
-                        }
-                        else
-                        {
-                            BasePt.X -= (float)(patternLength * PatternCount * Math.Cos(LineAngle));
-                            BasePt.Y -= (float)(patternLength * PatternCount * Math.Sin(LineAngle));
-                        }
-                    }
-                    else
-                    {
-                        BasePt.Y += patternLength * PatternCount;
-                    }
-                }
-            }
-
-            // Distances are taken again after the shift; swapping makes Pt1 the end nearer BasePt
-            // and flips DX and DY, so the walk starts there.
-            BaseDist = (float)(Math.Sqrt(Math.Pow(Pt1.X - BasePt.X, 2.0) + Math.Pow(Pt1.Y - BasePt.Y, 2.0)) / scale);
-            float BaseDist2 = (float)(Math.Sqrt(Math.Pow(Pt2.X - BasePt.X, 2.0) + Math.Pow(Pt2.Y - BasePt.Y, 2.0)) / scale);
-            if (BaseDist > BaseDist2)
-            {
-                BaseDist = BaseDist2;
+            // The pattern runs toward rising Y, or toward rising X on a horizontal line, whichever
+            // end the caller passes first, so parallel lines all read it the same way round.
+            double DirAngle = LineAngle;
+            if (DirAngle < 0.0)
+            {
+                DirAngle += Math.PI;
+            }
+            float UX = (float)Math.Cos(DirAngle);
+            float UY = (float)Math.Sin(DirAngle);
+            // Swapping makes Pt1 the end the walk starts from and flips DX and DY.
+            if (DX * UX + DY * UY < 0.0F)
+            {
                 SFPoint SwapPt = Pt1;
                 Pt1 = Pt2;
                 Pt2 = SwapPt;
                 DX = Pt2.X - Pt1.X;
                 DY = Pt2.Y - Pt1.Y;
             }
+            // BaseDist is how far into a pattern Pt1 lies: the offset from BasePt to Pt1 is
+            // projected onto the line's direction, so any distance across the line is ignored,
+            // and whole patterns are then dropped. Example with scale 1: ticks 0.5 and -0.25,
+            // line from (1,1) to (3,1), base (0,0) gives an offset of 1 along the line and
+            // BaseDist 0.25, the same as for the line from (1,0) to (3,0).
+            double Along = ((Pt1.X - BasePt.X) * UX + (Pt1.Y - BasePt.Y) * UY) / scale;
+            float BaseDist = (float)(Along - patternLength * Math.Floor(Along / patternLength));
+            // Rounding can leave the phase a hair off a pattern start; it is taken as the start.
+            if (BaseDist < CADConst.accuracy || patternLength - BaseDist < CADConst.accuracy)
+            {
+                BaseDist = 0.0F;
+            }
             float Cur = 0.0F;
-            // When Pt1 is not exactly one pattern from BasePt, the rest of the pattern that Pt1
-            // falls in is drawn first.
-            if (patternLength != BaseDist)
+            // When Pt1 does not sit on a pattern start, the rest of the pattern that Pt1 falls in
+            // is drawn first.
+            if (BaseDist != 0.0F)
             {
                 int i = -1;
                 float TickSum = 0.0F;
@@ -511,7 +443,8 @@
                     i++;
                     if (i > ticks.Count - 1)
                     {
-                        // If BaseDist exceeds the whole pattern sum, nothing more is added.
+                        // BaseDist stays below the pattern sum, so this only guards against
+                        // rounding; nothing more is added then.
                         return;
                     }
                     TickSum += Math.Abs((float)ticks[i]);
